GetOdtAsync carries the same "prepared" bookkeeping twice. The local-copy branch and the download branch each read the version resource, write an "ODT" log event and build the OfficeTool by hand. The download branch reads the version twice and logs a raw, possibly null version while returning an empty string in its place. Link scraping is also buried in the middle of the method. I want one consistent way to finish preparation, so that the logged version always matches the returned one. I also want link extraction separated out so it can be tested alone.

GetOdtAsync has two ways to finish, and they disagree in small ways. The local-copy branch reads FileVersionInfo once, coalesces a null FileVersion to an empty string, logs that value with Result "LocalPrepared" and returns an OfficeTool with true. The download branch calls FileVersionInfo.GetVersionInfo(setup) twice. It logs the first FileVersion uncoalesced with Result "Prepared", then coalesces a second read for the returned OfficeTool with false. The two blocks are near copies. They differ only in the result label, the local flag and the handling of a missing version.

The mismatch shows with a setup.exe whose version resource has no FileVersion. Through the local branch the event carries Version "" and the tool carries "". Through the download branch the event carries Version null and the tool carries "". With a normal version such as "16.0.1234.5678", both paths log and return the same string. The download path still opens the version resource twice to get it. The second read is redundant, and in principle it could differ from the first if the file changed between the calls.

I want one private method that takes the trace, the setup path, the result label and the local flag. It reads the version once, coalesces it, writes the event with Version set to that value and returns the OfficeTool. Both branches end with a single return of that method. Afterwards the local branch behaves exactly as before. The download branch logs "" instead of null for a missing FileVersion and reads the resource once. That one logging difference is the consistency the task asks for, and nothing a caller gets back changes. The OfficeTool path, version and flag stay what they are today.

The method is an instance method because it needs logger. It takes the OfficeToolDiagnostics instance rather than an operation id, so the call sites read naturally and the id still comes from trace.OperationId as it does now. The Tool value stays OfficeProcessTool.OdtSetup and the message name stays "ODT" for both results. Only the Result label is a parameter.

The second awkwardness is the scraping block in the middle of GetOdtAsync. It decodes the page bytes as UTF-8, HTML-decodes them, replaces escaped slashes and runs Regex.Matches. It then checks Count and indexes the first match. Since only the first match is ever used, Regex.Match with Success says the same thing more directly. It returns the leftmost match, exactly what matches[0] gives. I move decoding and matching into an internal static method that takes the page bytes and returns the Uri, or null when nothing matches. GetOdtAsync then asks for the link and checks for null. Its missing-link path stays inside trace.RunAsync with the same InvalidDataException and message, so the Download-stage diagnostics behave as today.

I considered pulling both trace.RunAsync download calls into one helper too, but that does not fit. The package download writes the file inside the traced lambda, so a write failure is reported under the Download stage. A shared helper that only downloaded bytes would move the write outside the trace and change which stage a disk error shows up under. I leave both download calls alone.

The extraction method stays static and internal, like IsOdtIdentity, so a test can call it on raw bytes without network access. The test project probably already reaches internal members, since IsOdtIdentity and ExtractPackageAsync are internal, but that still has to be checked. The regex text, the IgnoreCase option and the decoding order move unchanged. The comments explaining the escaped-slash replacement and the lazy match move with them and get a short summary on the method. I do not repeat a literal address in the new comment text.

The third, smaller duplication is in IsOdtIdentity. It builds description + " " + product twice, once for the "Office" test and once for the "Deployment" test. I compute the joined string once in a local before the return. The rest of the expression stays as it is, so && still binds tighter than || and the exact-match clause is unaffected. Take description null and product "Office Deployment Tool". Today each concatenation gives " Office Deployment Tool", both Contains calls succeed and the result is true. With the local, the single joined string is that same value, the same two calls succeed, and the result is still true. The doc comment still describes the behaviour accurately.

Edge cases: a page with several matching links still yields the first one, since Regex.Match scans left to right like Matches. A page with none yields null, which reaches the same throw as Count == 0 did. A link whose text is not a valid absolute URI would throw from new Uri before and still does, now inside the helper. That throw is not traced in either version. For the version helper, a FileVersion of null becomes "" in both places, and any real string passes through unchanged.

Nothing outside GetOdtAsync's internals depends on these shapes. The window and the tests only construct the provider and call the public methods. OfficeGetHelpProvider only uses ValidateMicrosoftAsync, which I do not touch. The signatures of GetOdtAsync, ValidateOdtAsync, ValidateMicrosoftAsync and IsOdtIdentity stay the same, as do the DownloadPage constant and every exception type and message.

A test should pin down a few things. The link helper should return the first link from a page containing two escaped links, written with HTML entities and backslash-escaped slashes. It should return null for a page without one. A local-copy run and a forced download run should both log the same version string that the returned OfficeTool carries, with "LocalPrepared" and true in one case and "Prepared" and false in the other. The existing identity cases should keep passing unchanged, including the null-description example from the doc comment.

@@ -53,14 +53,7 @@
             try
             {
                 await ValidateOdtAsync(setup, token);
-                var version = FileVersionInfo.GetVersionInfo(setup).FileVersion ?? "";
-                logger.Write(new OfficeLogEvent(
-                    trace.OperationId,
-                    "ODT",
-                    Version: version,
-                    Result: "LocalPrepared",
-                    Tool: OfficeProcessTool.OdtSetup));
-                return new OfficeTool(setup, version, true);
+                return Prepared(trace, setup, "LocalPrepared", true);
             }
             catch (OperationCanceledException)
             {
@@ -95,25 +88,14 @@
         // The page body is capped at 4,000,000 bytes.
         var page = await trace.RunAsync(OfficeProcessStage.Download, () =>
             DownloadAsync(http, new Uri(DownloadPage), 4_000_000, token), token);
-        // HTML decoding plus turning "\/" into "/" converts escaped links such as
-        // https:\/\/download.microsoft.com\/... into plain URLs that the regex can match.
-        var html = WebUtility.HtmlDecode(Encoding.UTF8.GetString(page))
-            .Replace("\\/", "/");
-        // Lazily matches a download.microsoft.com URL without whitespace, quotes or angle brackets
-        // that ends in officedeploymenttool_ followed by digits or hyphens and .exe; only the
-        // first match is used.
-        var matches = Regex.Matches(
-            html,
-            @"https://download\.microsoft\.com/[^\s""<>]+?officedeploymenttool_[0-9\-]+\.exe",
-            RegexOptions.IgnoreCase);
-        if (matches.Count == 0)
+        var uri = FindPackageLink(page);
+        if (uri is null)
         {
             // The error is raised inside trace.RunAsync so it goes through the same Download-stage
             // diagnostics as a failed request.
             return await trace.RunAsync<OfficeTool>(OfficeProcessStage.Download, () =>
                 throw new InvalidDataException("ODT download link missing"), token);
         }
-        var uri = new Uri(matches[0].Value);
         var package = Path.Combine(workspace, "officedeploymenttool.exe");
         // The package is capped at 30,000,000 bytes and written to officedeploymenttool.exe before
         // anything runs it.
@@ -129,16 +111,27 @@
         await ValidateMicrosoftAsync(package, token);
         await ExtractPackageAsync(package, workspace, token);
         await ValidateOdtAsync(setup, token);
+        return Prepared(trace, setup, "Prepared", false);
+    }
+
+    /// <summary>
+    /// Reads the version of a validated setup.exe once, logs it under the given result and returns
+    /// the tool; a missing FileVersion is logged and returned as an empty string.
+    /// </summary>
+    private OfficeTool Prepared(
+        OfficeToolDiagnostics trace,
+        string setup,
+        string result,
+        bool local)
+    {
+        var version = FileVersionInfo.GetVersionInfo(setup).FileVersion ?? "";
         logger.Write(new OfficeLogEvent(
             trace.OperationId,
             "ODT",
-            Version: FileVersionInfo.GetVersionInfo(setup).FileVersion,
-            Result: "Prepared",
+            Version: version,
+            Result: result,
             Tool: OfficeProcessTool.OdtSetup));
-        return new OfficeTool(
-            setup,
-            FileVersionInfo.GetVersionInfo(setup).FileVersion ?? "",
-            false);
+        return new OfficeTool(setup, version, local);
     }
 
     /// <summary>
@@ -223,6 +216,7 @@
         string? product,
         string? originalName)
     {
+        var joined = description + " " + product;
         return string.Equals(
                    description,
                    "Microsoft 365 and Office",
@@ -236,12 +230,8 @@
                    "Bootstrapper.exe",
                    StringComparison.OrdinalIgnoreCase)
                ||
-               ((description + " " + product).Contains(
-                   "Office",
-                   StringComparison.OrdinalIgnoreCase) &&
-                (description + " " + product).Contains(
-                    "Deployment",
-                    StringComparison.OrdinalIgnoreCase));
+               (joined.Contains("Office", StringComparison.OrdinalIgnoreCase) &&
+                joined.Contains("Deployment", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -288,6 +278,25 @@
     }
 
     /// <summary>
+    /// Returns the first package link found in the download page, or null when the page has none.
+    /// </summary>
+    internal static Uri? FindPackageLink(byte[] page)
+    {
+        // HTML decoding plus turning "\/" into "/" converts escaped links into plain URLs that the
+        // regex can match.
+        var html = WebUtility.HtmlDecode(Encoding.UTF8.GetString(page))
+            .Replace("\\/", "/");
+        // Lazily matches a URL without whitespace, quotes or angle brackets that ends in
+        // officedeploymenttool_ followed by digits or hyphens and .exe; only the first match is
+        // used.
+        var match = Regex.Match(
+            html,
+            @"https://download\.microsoft\.com/[^\s""<>]+?officedeploymenttool_[0-9\-]+\.exe",
+            RegexOptions.IgnoreCase);
+        return match.Success ? new Uri(match.Value) : null;
+    }
+
+    /// <summary>
     /// Adds a two-minute deadline linked to the caller's token. Any cancellation the caller did not
     /// request, including the deadline or HttpClient's own timeout, becomes a TimeoutException,
     /// while the caller's own cancellation propagates unchanged.
